BattleSkillItem.Refresh does the same work on every call even when nothing has changed. Each call formats the cooldown number into a new string and sets the cooldown label's active state again. Each time a cooldown ends it also fetches the skill's config entry and walks up to the cost badge.

Refresh probably runs for every skill item on every battle update, so this becomes steady garbage and UI churn in the middle of a fight. Refresh should only touch the label when the cooldown value changes, and it should reuse what Init already loaded. What is shown must stay exactly the same.

Refresh has three parts. It handles the edge into cooldown, the edge out of cooldown, and the special case for skill 1005. After those three branches it always runs two statements: it sets textCoolDown active when CoolDown is above zero, and it assigns skill.CoolDown.ToString() to the label. Both run on every call, whichever branch was taken. A cooldown that stays at 2 across several refreshes still allocates a fresh "2" string each time. The label's active state is also set again to the value it already has. The out-of-cooldown branch calls SkillConfig.GetItem(skill.SkillId).cost, even though Init fetched that same entry moments or turns earlier. Both edge branches reach the badge through textCost.transform.parent.gameObject, which is a transform hop plus a component lookup each time.

The cause is that the item keeps no memory of what it last displayed. Refresh always rebuilds the label from scratch. The fix is to remember three things: the cooldown value last written to the label, the config entry together with the skill id it belongs to, and the badge GameObject. I will add a shownCoolDown field that starts at int.MinValue, so the very first Refresh always writes both the active state and the text. Every later call writes only when skill.CoolDown differs from the stored value. No real cooldown equals int.MinValue, so the first write can never be skipped, even when the cooldown starts at zero.

I considered keying the label update on the cooldown edges that already exist, and writing the text only inside the first two branches. That does not work. A cooldown that counts 3, 2, 1 changes the visible number without crossing an edge. It also ignores the 1005 branch. A separate comparison is the only correct trigger.

For the config entry, Init stores the item it already fetches, along with the skill id. A small GetCost helper then returns the cost from that stored entry. It fetches again only when asked for a different skill id, or when nothing is stored yet. If the config has no entry, config stays null and the helper still throws on .cost, as the inline expression does today. The error behaviour of a missing entry therefore does not change. A lookup is repeated only in that broken case or for a different skill id.

The badge gets a lazy property that resolves textCost.transform.parent.gameObject once and keeps it. I am not filling it in Awake. Init can run on an item whose Awake has not happened yet, for example if it was created under an inactive parent. Resolving on first use is safe in either order. Init, the cold edge and the normal edge all switch to the property.

Here are two examples. A skill refreshed three times with CoolDown 2 currently makes three SetActive(true) calls and three ToString allocations. With the change, the first call writes both and the next two skip the label entirely. A skill moving from CoolDown 1 to 0 currently runs a config lookup and a parent lookup on that refresh. With the change, the cost comes from the entry Init stored, and the badge comes from the cached reference. The label writes false and "0" exactly once, because 0 differs from the stored 1.

Nothing visible changes. The cold and normal branches still switch the same objects in the same order and still play the same animations. The 1005 branch is untouched. The skill field is still assigned at the end of Refresh, so clicks and tips keep using the latest skill. Callers that call Init and then SetLock see the same behaviour, and no public member changes signature.

A test should pin down a few cases. The first Refresh with CoolDown 0 must hide the label and set its text to "0". A run of 3, 2, 1, 0 must show each number in turn and hide the label at 0. Repeating the same value must leave the label untouched. A skill whose cost is 0 must keep its badge hidden after coming out of cooldown, just as Init hides it.

@@ -36,6 +36,15 @@
 
 	private bool _isLock;
 
+	private SkillConfigItem config;
+
+	private int configSkillId;
+
+	private GameObject costBadge;
+
+	// Cooldown value last written to textCoolDown; int.MinValue forces the first write.
+	private int shownCoolDown = int.MinValue;
+
 	private void Awake()
 	{
 		turnToNormal.onFinished += delegate
@@ -58,13 +67,15 @@
 	public void Init(BattleSkill skill)
 	{
 		SkillConfigItem item = SkillConfig.GetItem(skill.SkillId);
+		config = item;
+		configSkillId = skill.SkillId;
 		if (item == null)
 		{
 			return;
 		}
 		icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>(item.picture);
 		// The cost badge (the text's parent) is hidden for skills whose cost is 0 or less.
-		textCost.transform.parent.gameObject.SetActive(item.cost > 0);
+		CostBadge.SetActive(item.cost > 0);
 		textCost.text = item.cost.ToString();
 		// With isInit true, the cold or normal objects are set without playing their animation.
 		Refresh(skill, isInit: true);
@@ -82,7 +93,7 @@
 			}
 			isCold = true;
 			icon.gameObject.SetActive(false);
-			textCost.transform.parent.gameObject.SetActive(false);
+			CostBadge.SetActive(false);
 		}
 		else if (isCold && skill.CoolDown == 0)
 		{
@@ -95,7 +106,7 @@
 			isCold = false;
 			icon.gameObject.SetActive(true);
 			// Shown again only for skills that cost something, as in Init.
-			textCost.transform.parent.gameObject.SetActive(SkillConfig.GetItem(skill.SkillId).cost > 0);
+			CostBadge.SetActive(GetCost(skill.SkillId) > 0);
 		}
 		else if (skill.SkillId == 1005 && !isInit)
 		{
@@ -104,8 +115,13 @@
 			isCold = true;
 			icon.material = grayMat;
 		}
-		textCoolDown.gameObject.SetActive(skill.CoolDown > 0);
-		textCoolDown.text = skill.CoolDown.ToString();
+		// The label is only rewritten when the number changes, avoiding a string per refresh.
+		if (skill.CoolDown != shownCoolDown)
+		{
+			shownCoolDown = skill.CoolDown;
+			textCoolDown.gameObject.SetActive(skill.CoolDown > 0);
+			textCoolDown.text = skill.CoolDown.ToString();
+		}
 		this.skill = skill;
 	}
 
@@ -125,6 +141,30 @@
     {
 		_isLock = isLock;
 	}
+
+	// The cost badge (the text's parent) is resolved once and kept for later refreshes.
+	private GameObject CostBadge
+	{
+		get
+		{
+			if (costBadge == null)
+			{
+				costBadge = textCost.transform.parent.gameObject;
+			}
+			return costBadge;
+		}
+	}
+
+	// Reuses the config entry loaded by Init; fetches again only for a different skill id.
+	private int GetCost(int skillId)
+	{
+		if (config == null || configSkillId != skillId)
+		{
+			config = SkillConfig.GetItem(skillId);
+			configSkillId = skillId;
+		}
+		return config.cost;
+	}
 	private void Update()
 	{
 		if (pressTime <= 0f)
